The hand corrections for map walls damage the data they are supposed to mend. Byte0 of a unit keeps the north wall in bits 4-5 and the west wall in bits 0-1, but writing one wall also wipes the two bits above that field. Setting a west wall clears bits 2-3, and setting a north wall clears bits 6-7. A correction should change exactly the wall field it targets and keep every other bit as loaded. Wall types that do not fit the two-bit field should also be refused instead of spilling into neighbouring bits.

MapData documents byte0 as carrying the north wall type in bits 4-5 and the west wall type in bits 0-1, and the readers agree with that. NorthWall shifts right by four and masks with 3, and WestWall masks with 3. Each wall is therefore a two-bit field, and bits 2-3 and 6-7 are not wall data. Whatever they hold arrives from the map file and ought to survive a wall correction.

The writers in MapFixes do not respect those field widths. SetWestWall computes (cells[i] & 0xF0) | type, which keeps only the high nibble and zeroes all of bits 0-3, including bits 2-3. SetNorthWall computes (cells[i] & 0x0F) | (type << 4), which keeps only the low nibble and zeroes bits 4-7, including bits 6-7. Both masks cover a nibble, while the fields are two bits wide. Each fix applied through MapFixes.Apply to maps 88, 79, 108 and 105 therefore strips the unrelated bits in that unit's byte0. Anything that later reads those bits gets zeros where the loaded map had something else.

Here is a concrete case. Suppose byte0 of a unit is 0xC5: bits 7 and 6 set, bit 2 set, west wall 1. SetNorthWall with type 2 currently gives (0xC5 & 0x0F) | 0x20, which is 0x25, so bits 6 and 7 are gone. With a mask that clears only bits 4-5, it gives (0xC5 & ~0x30) | 0x20. That is 0xC5 | 0x20, or 0xE5: the north field becomes 2 and everything else is intact. SetWestWall with type 2 on the same 0xC5 currently yields (0xC5 & 0xF0) | 2, or 0xC2, which loses bit 2. The corrected form is (0xC5 & ~0x03) | 2, or 0xC6. The cells are ints, so clearing with the complement of the field mask also keeps any bits above 7. The nibble masks silently dropped those too.

The comments beside the setters admit the weak spot. They say the type "must be 0-3 to stay within what WestWall reads". Today nothing enforces that, so a type of 4 or more would set bits outside the field. For west walls those are exactly the bits the nibble mask already clobbers. For north walls, type << 4 with a type above 3 reaches bits 6 and up. The callers in Apply only pass 0 and 2, but the setters are meant to be the single place where wall edits happen. They should refuse a value the field cannot hold rather than corrupt the byte.

One option is simply to swap 0xF0 and 0x0F for the correct complements in each setter. That fixes the bug but leaves the layout spelled out in four places: one shift and two masks in the readers, and two different masks in the writers. That duplication is how the mismatch arose in the first place. I prefer to give MapData the layout as constants: the north shift of 4, the west shift of 0, and a field mask of 3. Both the readers and the writers can then use them. The constants are internal, because MapFixes lives in the same assembly and nothing outside needs them. The public surface of MapData stays unchanged, and JsonUtility ignores constants, so the stored format is unaffected.

The two setters then become thin wrappers around one helper. It takes the shift, builds mask = WallFieldMask << shift, and writes (cells[i] & ~mask) | (type << shift). SetWestWall and SetNorthWall keep their names and signatures, so the calls in Apply need no change. The private helper is where the range check lives. A type below 0 or above the field mask throws ArgumentOutOfRangeException. System is already imported, and a thrown error for a programming mistake in a hard-coded fix table is better than quietly writing a wrong byte.

The order of the checks matters a little. I validate the type first and the coordinates second. A bad type is a mistake in the fix itself and should surface even when the coordinates happen to fall off the map. Coordinates off the map keep their current behaviour and are ignored silently, and the comment saying so moves into the helper with that check. The index computation, (y * width + x) * 3, is unchanged, so the same entry is touched as before.

The readers keep returning what they return today. (Byte0 >> NorthShift) & WallFieldMask is (Byte0 >> 4) & 3, and (Byte0 >> WestShift) & WallFieldMask is Byte0 & 3. Code that calls NorthWall and WestWall, and the engine callers of MapFixes.Apply, see identical wall values. The only observable difference is that bits 2-3, bits 6-7 and any bits above 7 of corrected units now keep their loaded values instead of reading zero. The class summary should say that explicitly, because it is the contract the writers now honour.

The old comments on the setters become false and must go. They describe keeping "bits 4-7" or "bits 0-3", which is no longer what happens. The new helper's comments state that only the two-bit field changes and why the type is bounded. The summary on MapData gains a sentence saying the other bits of byte0 are not walls and are left alone by wall edits.

For tests, the existing MapsTests already calls MapFixes.Apply on a file. A sharper case builds a small map with id 88 and at least 27 units across and 19 down. It seeds byte0 of (26, 16) with 0xC5 and byte0 of (5, 18) with 0xCD, then applies the fixes. It should assert that (26, 16) becomes 0xE5 and that (5, 18) becomes 0xCE. It should also assert that NorthWall and WestWall report 2 on those units. A second case can seed a unit with every non-wall bit set and a different wall value, apply a correction that sets the wall to 0, and check that only the targeted field changed. The type guard is private, so it is exercised only indirectly, and the fix table itself never trips it. The real assurance is that Apply still completes without throwing on all four map ids.

@@ -4,11 +4,15 @@
 namespace DragonWars {
     /// <summary>
     /// A maze map: width*height units of three bytes each. Byte0 holds the
-    /// north wall type in bits 4-5 and the west wall type in bits 0-1.
+    /// north wall type in bits 4-5 and the west wall type in bits 0-1. The other bits of byte0
+    /// are not walls, and changing a wall leaves them as they were loaded.
     /// </summary>
     [Serializable] public class MapData {
         /// Edge types as the builders read them: 0 open, 1 wall, 2 door.
         public const int Wall = 1, Door = 2;
+        /// Placement of the two wall fields inside byte0. Each field is two bits wide; the
+        /// remaining bits of byte0 belong to other data and must be left as they are.
+        internal const int NorthShift = 4, WestShift = 0, WallFieldMask = 3;
         public int id, width, height, flags;
         /// <summary>
         /// Three entries per unit in row order. Unit (x, y) starts at (y * width + x) * 3, e.g.
@@ -24,8 +28,8 @@
         public int Byte0(int x, int y) { return cells[(y * width + x) * 3 + 0]; }
         public int Byte1(int x, int y) { return cells[(y * width + x) * 3 + 1]; }
         public int Byte2(int x, int y) { return cells[(y * width + x) * 3 + 2]; }
-        public int NorthWall(int x, int y) { return (Byte0(x, y) >> 4) & 3; }
-        public int WestWall(int x, int y) { return Byte0(x, y) & 3; }
+        public int NorthWall(int x, int y) { return (Byte0(x, y) >> NorthShift) & WallFieldMask; }
+        public int WestWall(int x, int y) { return (Byte0(x, y) >> WestShift) & WallFieldMask; }
     }
 
     /// Transfer links between maps, loaded from the bundled JSON.
@@ -83,18 +87,25 @@
         }
 
         static void SetWestWall(MapData m, int x, int y, int type) {
+            SetWallField(m, x, y, MapData.WestShift, type);
+        }
+        static void SetNorthWall(MapData m, int x, int y, int type) {
+            SetWallField(m, x, y, MapData.NorthShift, type);
+        }
+
+        /// Replaces the two-bit wall field at the given shift in byte0 of unit (x, y) and leaves
+        /// every other bit of that entry as loaded.
+        static void SetWallField(MapData m, int x, int y, int shift, int type) {
+            // A type wider than the field would spill into the neighbouring bits.
+            if (type < 0 || type > MapData.WallFieldMask)
+                throw new ArgumentOutOfRangeException("type", type, "wall type must be 0-3");
             // Coordinates off the map are ignored silently.
             if (x < 0 || y < 0 || x >= m.width || y >= m.height) return;
             int i = (y * m.width + x) * 3;
-            // Keeps bits 4-7 (north wall) and replaces bits 0-3. type must be 0-3 to stay within
-            // what WestWall reads.
-            m.cells[i] = (m.cells[i] & 0xF0) | type;
-        }
-        static void SetNorthWall(MapData m, int x, int y, int type) {
-            if (x < 0 || y < 0 || x >= m.width || y >= m.height) return;
-            int i = (y * m.width + x) * 3;
-            // Keeps bits 0-3 (west wall). type must be 0-3 to stay within what NorthWall reads.
-            m.cells[i] = (m.cells[i] & 0x0F) | (type << 4);
+            // Clears only the targeted field; bits outside it, including those above bit 7,
+            // are kept.
+            int mask = MapData.WallFieldMask << shift;
+            m.cells[i] = (m.cells[i] & ~mask) | (type << shift);
         }
     }
 }
